A GPI output drives external equipment, yet every snapshot recall that reaches it is applied, and a single output cannot be kept out. Let an output be marked so that recalls leave it as it is, either when it is built or at any later time. A held-out output should report the recall as successful. Unmarked outputs must behave as today, and taking snapshots should not change.

ApplySnapshot on this channel does one thing: it hands the snapshot to DraneNoIoDeviceSnapshottingExtensions.ApplySnapshot and returns whatever boolean comes back. Nothing on the channel can influence that, and the constructor takes only a slot and a channel number. A GPI output probably ends in a relay or tally that something outside the device reacts to, so an operator recalling a scene for other settings may not want that output touched. The choice belongs to the individual output, and today there is nowhere to express it.

I want a plain flag on the channel, IsRecallSafe, off by default, which ApplySnapshot consults before it delegates. Leaving the channel out of the snapshot when it is taken is the other obvious route, but it is weaker: snapshots taken earlier would still overwrite the output, and clearing the mark later would find no stored values to restore. Checking at apply time covers old and new snapshots alike, so taking stays delegated as it is. Handing back an empty SnapshotParameters collection while marked would be worse still, since anything else that reads that collection would be misled.

The return value needs a decision. I read false as meaning that the snapshot was not applied properly, and code that recalls many channels probably combines the results. A deliberately held output should not make the whole recall look failed, so it returns true. That reading of the boolean still has to be checked against the code that consumes it. Because the marked path never looks at its argument, even a null snapshot yields true there; the unmarked path treats it exactly as before.

For example, take new GpiOutput(slot, 3) and a snapshot for which the extension method returns false. Today the caller gets false, and with the flag left off it still gets false from the same call. With new GpiOutput(slot, 3, true), the extension method is not called, the parameters keep their values and the caller gets true. If IsRecallSafe is then set to false, the next recall goes through normally. A change made while a recall is already running does not interrupt it, because the flag is read once at the start.

The channel builders create this class with two arguments, so I keep that constructor and add a three-argument one that chains to it, which also lets an output be protected before any recall can reach it. The comments on ApplySnapshot and at the top of the file both describe unconditional delegation, so they need to mention the exception. Tests should pin down that a new output is unmarked, that a marked one keeps its parameter values and reports true, that clearing the mark restores normal recall, and that a marked output still yields its values when a snapshot is taken.

@@ -2,7 +2,8 @@
  * GPI output channel whose ownership and snapshot state sit in private fields and are exposed
  * through explicit interface members. The driver base collects this channel's ownership context
  * when it registers the GPI macro parameters, because the channel's ownership domain is Gpo.
- * Taking and applying snapshots is delegated to shared extension methods, and the enumerated
+ * Taking and applying snapshots is delegated to shared extension methods, except that nothing is
+ * applied while the channel is marked recall safe, and the enumerated
  * parameter collection is exposed as SnapshotParameters. Disposal releases the ownership enforcer
  * before the base class.
  */
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Builds the output with its recall safe state already chosen, so that no snapshot can be
+        /// applied before the state is set.
+        /// </summary>
+        public GpiOutput(Slot slot, int i, bool isRecallSafe) : this(slot, i)
+        {
+            IsRecallSafe = isRecallSafe;
+        }
+
+        /// <summary>
+        /// While true, applying a snapshot leaves this output as it is. Snapshots can still be taken,
+        /// so the stored values are available once the output is no longer recall safe. False by
+        /// default.
+        /// </summary>
+        public bool IsRecallSafe { get; set; }
+
+        /// <summary>
         /// The null-conditional means an output with no enforcer reports a null context instead of
         /// throwing.
         /// </summary>
@@ -67,10 +84,17 @@
         }
 
         /// <summary>
-        /// The extension method's boolean result is passed straight back to the caller.
+        /// A recall safe output ignores the snapshot and reports success, because being left alone is
+        /// the requested outcome. Otherwise the extension method's boolean result is passed straight
+        /// back to the caller.
         /// </summary>
         bool ISnapshottable.ApplySnapshot(Snapshot snapshot)
         {
+            if (IsRecallSafe)
+            {
+                return true;
+            }
+
             return DraneNoIoDeviceSnapshottingExtensions.ApplySnapshot(this, snapshot);
         }
 
